When rows of the daily report CSV export fail, the recorded messages hold only the bare exception text. Nobody can tell which KeyFili and Kasse a message belongs to or which row it was, and one recurring fault fills the list with identical texts. A group that delivers no rows goes unnoticed.

Each row error should name its KeyFili, Kasse and row, with identical errors within a group reported once together with their number. After a run, callers should be able to see, per group, the reports requested and the rows read, written and failed. The returned result and the file itself stay as they are.

The export writes rows as they arrive and keeps going when one of them fails. That is a sensible choice for a long run, but it makes the recorded messages the only trace of what went wrong. Today ErzeugeDatenObjektAus catches the exception and adds ex.Message to AktuelleFehlermeldungen. The text says what happened, but not where.

The cause is that the place that knows the group and the place that sees the error never meet. _HoleDaten has keyFili and kasse at hand when it runs the procedure, while the row arrives in ErzeugeDatenObjektAus with nothing but an IDataRecord. I cannot pass the group along as an argument, because the method is an override with a fixed signature. So the mapper itself has to remember which group is running for the duration of the procedure call.

There is a second gap in the same spot. The loop runs the statement and drops the result, so nothing notices how many rows a group produced. If the procedure returns no rows for one Kasse, no message arises from that, and the run looks the same as one in which every group delivered data. I do not want to turn that into a failure, since an empty group may be legitimate. I do want it to be visible, which calls for counts per group and not just better texts.

I therefore introduce a small protocol object per group, nested in the mapper as Gruppenprotokoll. It holds KeyFili, Kasse, the number of reports requested, the rows read and the rows failed, and derives the rows written from the last two. The mapper exposes these through Exportprotokoll. Nesting keeps the type next to the only class that fills it, and its constructor and counting methods are internal, so code outside the assembly can read the figures but not alter them.

An obvious cheaper route is to prefix ex.Message with the group directly in the catch block. That solves the location but not the flood: a column the writer cannot handle fails on every row, and a thousand rows then give a thousand nearly identical lines. Collecting the errors in the group first lets me fold equal texts into one message with the first row and the number of further ones. The first row is usually what someone needs to look at anyway.

Take a group with KeyFili 3 and Kasse 1 that delivers five rows. Rows 2 and 4 fail with the text "Wert fehlt", row 5 with "Ungültiges Datum". Under the present lines AktuelleFehlermeldungen receives "Wert fehlt", "Wert fehlt" and "Ungültiges Datum", and that is all anybody learns. Under the new lines it receives "KeyFili 3, Kasse 1, Zeile 2 und 1 weitere: Wert fehlt" and "KeyFili 3, Kasse 1, Zeile 5: Ungültiges Datum". The protocol entry shows five rows read, three failed and two written.

For a second example, take a group with KeyFili 3 and Kasse 2, one report and no rows. Today it leaves no trace in this class. Afterwards there is still no message, but Exportprotokoll has an entry with AnzahlTagesberichte 1 and GeleseneZeilen 0. A caller that cares can compare those two numbers, and one that does not sees no difference.

The row number counts the rows of one group, not the lines of the CSV file. That is deliberate: failed rows probably leave no complete line behind, so a file line number would drift away from the data with every error. Counting happens at the start of ErzeugeDatenObjektAus, before anything can throw, so the number recorded for an error is that of the row being processed.

Collecting first brings one hazard. If the procedure call itself throws halfway through a group, errors already gathered from earlier rows would be lost, whereas today they are in AktuelleFehlermeldungen by then. For that reason the handover sits in a finally block. The exception still leaves _HoleDaten exactly as before, the gathered messages are preserved, and the last protocol entry shows the group that was running and how far it got. I considered catching the exception and moving on to the next group, but that would turn an exception into an ordinary failure result, which is a different decision.

This relies on the rows being processed before _FuehreSqlStatementAus returns. The present code depends on the same thing, because it discards the result and still expects the lines to be in the file, so I add no new assumption there. What still has to be checked is whether the base class looks at AktuelleFehlermeldungen between reading rows and returning; that is unlikely, but row errors now appear there a little later than before.

ErzeugeDatenObjektAus is public, so it can also be called when no group is running. In that case there is nothing to count and no group to name, and the error goes straight into AktuelleFehlermeldungen with its plain text, as it does today. Clearing the current group in the finally block matters for this too, since otherwise a later direct call would be booked on the last group of an old run.

What callers get back does not change. Any failed row still produces at least one message, so the choice between the file name and the failure text falls the same way, and an empty report list must still raise ArgumentNullException, which the existing tests rely on along with the parameterless constructor. The protocol is started afresh next to AktuelleFehlermeldungen in _Initialisiere, so both always describe the same run. It gets a new list rather than a cleared one, so a protocol a caller still holds from an earlier run is left intact.

The visible difference is the wording of the row messages, and anything comparing them literally would have to follow. I use the names KeyFili and Kasse because the code and the procedure parameters already carry them. The few fixed words around them are German and not localized; proper translations need entries in the resources, which can come later, and the exception text inside is not translated by this class either. An error from moving the file keeps its plain text, as it belongs to no group.

A test should use a fake writer that throws for chosen rows and check the folded text, the order by first row, and the counts. It should also cover the same error in two groups, which must give two messages, a group without rows, a procedure call that throws after a failed row, and a second run on the same mapper that starts with an empty protocol.

@@ -4,8 +4,10 @@
  * checks its input, then opens the export file and writes its header through the
  * IFibuCsvExportSchreiber. It calls the procedure once for each kasb_key_fili and kasb_kasse
  * group. _LiesDatenInListeAus hands each row to ErzeugeDatenObjektAus, which writes it as a CSV
- * line. Afterwards the file is moved, and errors from rows or the move are gathered in
- * AktuelleFehlermeldungen, which decides between success with the file name and a failure message.
+ * line. Exportprotokoll keeps the row counts of each group; row errors are collected there and
+ * handed to AktuelleFehlermeldungen when the group ends. Afterwards the file is moved, and an
+ * error from the move is added as well. AktuelleFehlermeldungen decides between success with the
+ * file name and a failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
 		private bool _IstDateikopfGeschrieben = false;
 		private readonly IWinWaResourcenManager _ResourcenManager = new WinWaResourcenManager();
 		private readonly IFibuCsvExportSchreiber _ExportSchreiber;
+		private List<Gruppenprotokoll> _Exportprotokoll = new List<Gruppenprotokoll>();
+
+		/// <summary>
+		/// The group whose procedure call is running; null outside of _HoleDaten.
+		/// </summary>
+		private Gruppenprotokoll _AktuelleGruppe;
+
+		/// <summary>
+		/// One entry per kasb_key_fili and kasb_kasse group of the last export run, in the order of
+		/// the procedure calls. A group without any rows is listed with GeleseneZeilen 0.
+		/// </summary>
+		public IEnumerable<Gruppenprotokoll> Exportprotokoll
+		{
+			get { return _Exportprotokoll; }
+		}
 
 		public FibuCsvExportMapper(IFibuCsvExportSchreiber exportSchreiber)
 		{
@@ -88,9 +105,24 @@
                 var kasse = tagesberichte.Key.Kasse;
                 var keyKast = String.Join(", ", tagesberichte.Select(x => x.kasb_key_kast));
                 var parameter = _ErstelleParameterFuerTagesberichtExport(serverParameter, keyFili, kasse, keyKast);
-                // The results are not kept here; rows reach the file through _LiesDatenInListeAus
-                // and ErzeugeDatenObjektAus.
-                _FuehreSqlStatementAus(_ServerParameter, parameter, _SqlSelectSuchergebnis);
+                _AktuelleGruppe = new Gruppenprotokoll(keyFili, kasse, tagesberichte.Count());
+                _Exportprotokoll.Add(_AktuelleGruppe);
+                try
+                {
+                    // The results are not kept here; rows reach the file through
+                    // _LiesDatenInListeAus and ErzeugeDatenObjektAus.
+                    _FuehreSqlStatementAus(_ServerParameter, parameter, _SqlSelectSuchergebnis);
+                }
+                finally
+                {
+                    // Also runs when the call itself throws, so the errors of the rows read up to
+                    // then are not lost.
+                    foreach (var meldung in _AktuelleGruppe.ErzeugeFehlermeldungen())
+                    {
+                        AktuelleFehlermeldungen.Add(meldung);
+                    }
+                    _AktuelleGruppe = null;
+                }
             }
         }
 
@@ -120,6 +152,10 @@
         public override FibuCsvExport ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
             FibuCsvExport result = null;
+            if (_AktuelleGruppe != null)
+            {
+                _AktuelleGruppe.ZaehleZeile();
+            }
             try
             {
                 // Any exception while building or writing a row is recorded as a message and not
@@ -130,9 +166,20 @@
             }
             catch (Exception ex)
             {
-                AktuelleFehlermeldungen.Add(ex.Message);
+                _VermerkeZeilenfehler(ex.Message);
             }
             return result;
+        }
+
+        private void _VermerkeZeilenfehler(string meldung)
+        {
+            if (_AktuelleGruppe == null)
+            {
+                // Called outside of an export run: there is no group to name.
+                AktuelleFehlermeldungen.Add(meldung);
+                return;
+            }
+            _AktuelleGruppe.VermerkeFehler(meldung);
         }
 
         private void _Initialisiere(ServerParameter serverParameter, IEnumerable<Tagesbericht> listeTagesberichte)
@@ -142,8 +189,9 @@
             _ResourcenManager.SetzeKulturAusSprache(serverParameter.Sprache);
             _BereiteFuerDenExportVorUndSchreibeDateikopf(serverParameter);
             // Resetting here, after the header is written, makes each run start with an empty
-            // message list.
+            // message list and an empty protocol.
             AktuelleFehlermeldungen = new FehlerObjekt();
+            _Exportprotokoll = new List<Gruppenprotokoll>();
             _IstDateikopfGeschrieben = false;
         }
 
@@ -188,6 +236,72 @@
             }
         }
 
+        /// <summary>
+        /// Row counts and row errors of one kasb_key_fili and kasb_kasse group, that is of one
+        /// procedure call.
+        /// </summary>
+        public sealed class Gruppenprotokoll
+        {
+            private readonly Dictionary<string, Zeilenfehler> _Zeilenfehler = new Dictionary<string, Zeilenfehler>();
+
+            internal Gruppenprotokoll(int keyFili, int kasse, int anzahlTagesberichte)
+            {
+                KeyFili = keyFili;
+                Kasse = kasse;
+                AnzahlTagesberichte = anzahlTagesberichte;
+            }
+
+            public int KeyFili { get; private set; }
+            public int Kasse { get; private set; }
+            public int AnzahlTagesberichte { get; private set; }
+            public int GeleseneZeilen { get; private set; }
+            public int FehlerhafteZeilen { get; private set; }
+
+            public int GeschriebeneZeilen
+            {
+                get { return GeleseneZeilen - FehlerhafteZeilen; }
+            }
+
+            internal void ZaehleZeile()
+            {
+                GeleseneZeilen++;
+            }
+
+            internal void VermerkeFehler(string meldung)
+            {
+                FehlerhafteZeilen++;
+                // Equal texts share one entry, so a fault in every row gives a single message.
+                var text = meldung ?? String.Empty;
+                Zeilenfehler fehler;
+                if (!_Zeilenfehler.TryGetValue(text, out fehler))
+                {
+                    fehler = new Zeilenfehler { ErsteZeile = GeleseneZeilen };
+                    _Zeilenfehler.Add(text, fehler);
+                }
+                fehler.Anzahl++;
+            }
+
+            internal IEnumerable<string> ErzeugeFehlermeldungen()
+            {
+                return _Zeilenfehler.OrderBy(p => p.Value.ErsteZeile).Select(p => _FormatiereMeldung(p.Key, p.Value));
+            }
+
+            private string _FormatiereMeldung(string meldung, Zeilenfehler fehler)
+            {
+                // The row number counts the rows of this group, not the lines of the file.
+                var zeile = fehler.Anzahl == 1
+                    ? String.Format("Zeile {0}", fehler.ErsteZeile)
+                    : String.Format("Zeile {0} und {1} weitere", fehler.ErsteZeile, fehler.Anzahl - 1);
+                return String.Format("KeyFili {0}, Kasse {1}, {2}: {3}", KeyFili, Kasse, zeile, meldung);
+            }
+
+            private class Zeilenfehler
+            {
+                public int ErsteZeile { get; set; }
+                public int Anzahl { get; set; }
+            }
+        }
+
         #region nicht benötigt und daher nicht implementiert
 
         /// <summary>
